When a VEcu is exported as an FMU for the first time, it has no stored export settings, and reading the last used settings gives null. Stored settings that lack a container file or an FMI version come back with those gaps as well. Every caller that wants to pre-fill an export dialog must then work out its own fallbacks, even though the VEcu already knows its default container file and its own FMU version. I want the VEcu to offer a ready-to-use proposal for the next export. It should use the stored values where they exist and the VEcu's own defaults otherwise, and it should not change what is stored.

Today the VEcu keeps the last FMU export settings as DataContract XML in a string descriptor. GetLastUsedFmuExportSettings turns that text back into an object. When the text is null, empty or whitespace it returns null, and when the text is not a valid contract it catches SerializationException and also returns null. Neither case gives a caller anything usable. Separately, the class exposes DefaultFmuContainerFile, which resolves the working directory manager's VEcuFmuContainerFile through ResolvePath. It also exposes FmuVersion, which takes the last underscore-separated part of the FmiAd module's EcucDefEdition. The two halves never meet. A caller preparing an export has to call GetLastUsedFmuExportSettings, check for null, and fill in the container file and version itself.

That is the gap. The information needed for a sensible proposal already lives on the VEcu, so combining it belongs here and not in each consumer. The settings type has a parameterless constructor and settable FmuContainerFile and FmiVersion string properties, because it is already built with an object initializer in the VEcu tests. That makes it cheap to build or complete an instance.

I will add one public method that returns the settings to propose for the next export. It starts from GetLastUsedFmuExportSettings, or from a fresh instance when that returns null. If the container file is null or whitespace, it is set to DefaultFmuContainerFile. If the FMI version is null or whitespace, it is set to FmuVersion. The method never writes back. GetLastUsedFmuExportSettings deserializes a new object on every call, so filling the gaps on that object cannot touch the stored XML. The existing "last used" semantics stay exactly as they are: GetLastUsedFmuExportSettings still reports null when nothing was stored.

I considered folding the fallbacks into GetLastUsedFmuExportSettings itself, but that would change what it returns. The test that expects null before anything is set would break, and a stored-versus-proposed distinction is worth keeping for callers that need to know whether the user has exported before. I also considered storing the defaults the first time they are computed, in SetLastUsedFmuExportSettings or lazily. That would make the resolved default path persistent even if the working directory setting changes later, so proposing without storing is the better fit.

The stored values win whenever they are present, including an FmiVersion that differs from the VEcu's current FmuVersion. The settings record what the user chose, and overriding that choice silently is not this method's job. Only missing values are filled, with IsNullOrWhiteSpace as the test. That matches the check GetLastUsedFmuExportSettings already uses for the whole string.

There are edge cases. For a VEcu that is not an FMU, FmuVersion is null because GetFmiAd returns null, so the proposed FmiVersion stays null and the caller sees that no version can be derived. The same happens when the FmiAd module has no edition. DefaultFmuContainerFile is only evaluated when the container file is missing. That matters a little because it dereferences the result of TryGetService without a check, so probably it would throw if no working directory manager were registered. The lazy evaluation means a fully stored setting never depends on that service. Malformed stored text that the catch maps to null is treated exactly like nothing stored, so it yields a full set of defaults.

Two examples. Suppose the stored text is the serialized form of FmuContainerFile "out.fmu" and FmiVersion "FMI2". Today GetLastUsedFmuExportSettings returns that pair, and the new method returns the same pair unchanged. Now suppose nothing is stored and the FmiAd edition is a hypothetical "Def_FMI3". Today GetLastUsedFmuExportSettings returns null. The new method returns an object whose FmiVersion is "FMI3" and whose FmuContainerFile is the resolved working directory default. A stored setting with an empty container file and version "FMI2" gets the default path and keeps "FMI2".

Beyond the method, the class header comment should say that a proposal for the next export is available and fills gaps from defaults. The comment on DefaultFmuContainerFile should note that it also serves as the fallback for that proposal. Nothing else in the class has to change. No stored format, descriptor, validation limit or notification is touched, and every existing caller keeps its current results.

A test should pin down four things. With nothing stored, the proposal's container file equals DefaultFmuContainerFile and its version equals FmuVersion, while GetLastUsedFmuExportSettings still returns null and LastUsedFmuExportSettings.Value is still null afterwards. With both values stored, the proposal returns them unchanged. With only the version stored, the container file falls back and the version does not. The test should also check that invalid stored text such as "<not a data contract/>" leads to the defaults and leaves that text in place.

@@ -6,7 +6,9 @@
  * instance reference or the instance's own value changes. System and Ecu are read-only values
  * derived from the configuration. Changing the configuration resynchronizes the implementation and
  * rebuilds those notifications, and losing the ECU instance or the configuration deletes the VEcu.
- * FMU export settings are kept as a DataContract XML string.
+ * FMU export settings are kept as a DataContract XML string. A proposal for the next FMU export
+ * combines those stored settings with the default container file and the VEcu's own FMU version,
+ * filling only missing values and never writing anything back.
  */
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Core.WorkingDirectory;
@@ -506,7 +508,8 @@
       get
       {
         // The container file path comes from the working directory manager and is passed through
-        // ResolvePath with a null second argument.
+        // ResolvePath with a null second argument. It also serves as the fallback container file
+        // when proposing export settings and the stored ones name no container file.
         IWorkingDirectoryManager wdm = ServiceProvider.TryGetService<IWorkingDirectoryManager>();
         return ResolvePath(wdm.VEcuFmuContainerFile, null);
       }
@@ -621,6 +624,31 @@
       }
     }
 
+    /// <summary>
+    /// Gets the FMU export settings to propose for the next export. Stored values are kept where
+    /// present; a missing container file falls back to <see cref="DefaultFmuContainerFile"/> and a
+    /// missing FMI version falls back to <see cref="FmuVersion"/>. Nothing is stored by this call.
+    /// </summary>
+    public LastUsedFmuExportSettings GetProposedFmuExportSettings()
+    {
+      // GetLastUsedFmuExportSettings deserializes a fresh instance on each call, so filling gaps
+      // here never changes the stored XML text. Missing or invalid stored text starts from an
+      // empty instance.
+      LastUsedFmuExportSettings settings = GetLastUsedFmuExportSettings() ?? new LastUsedFmuExportSettings();
+      // The default container file is only resolved when it is actually needed.
+      if (string.IsNullOrWhiteSpace(settings.FmuContainerFile))
+      {
+        settings.FmuContainerFile = DefaultFmuContainerFile;
+      }
+      // For a VEcu that is not an FMU, or whose FmiAd module has no edition, FmuVersion is null
+      // and the version stays unset.
+      if (string.IsNullOrWhiteSpace(settings.FmiVersion))
+      {
+        settings.FmiVersion = FmuVersion;
+      }
+      return settings;
+    }
+
     /// <see cref="IVEcu.SetLastUsedFmuExportSettings"/>
     public void SetLastUsedFmuExportSettings(LastUsedFmuExportSettings settings)
     {
